The incident costs section paints each cost as one run of text, "category = amount currency", and the total the same way. Each amount therefore starts wherever its category name ends. Amounts cannot be compared by eye, the total does not sit under the figures it sums, and in a narrow panel a long category name pushes the amount out of its row.

Show the category on the left and the amount with its currency lined up at the right edge, total included, without the "=" and ":" signs. Amounts take priority when space is short, and the layout must stay correct on resize. Row order, selection and highlighting stay as they are.

The painting loop formats every cost into one string with the pattern "{0} = {1} {2}" and hands it to DoDrawItem, which draws it from a fixed left offset. The total goes the same way with "Total Cost : {0} {1}". Nothing in that path knows where the amount begins, so its horizontal position is just the width of whatever text precedes it.

That makes the section hard to use for what a cost list is for. Take two costs, Travel at 1200 and Repairs at 85, with the currency name EUR. Today the rows read "Travel = 1200 EUR", "Repairs = 85 EUR" and "Total Cost : 1285 EUR", and the three figures start at three different places. The reader has to parse each line instead of glancing down a column.

The second consequence is worse. DoDrawItem limits the text to one font line inside a rectangle that is 30 pixels narrower than the row bounds. When the joined string does not fit, what falls off is its end, and the end is the amount and the currency. A long category name can therefore hide the one piece of information the row exists to give. The name is the part that should give way.

I want each row painted as two cells: a caption cell from the left edge, and an amount cell of one common width against the right edge. The common width has to come from the widest amount, and the total must take part in that measurement, because it is often the longest figure in the list. So I measure all the amounts once per paint, before the first row is drawn, and pass the result to every row.

A cheaper idea is to pad the joined string with spaces or a tab, but that only lines up in a fixed-pitch font, and the section uses whatever Font it is given. A fixed column width is no better: it is either too narrow for large sums or wasteful for small ones, and it goes wrong as soon as the font changes. Measuring with the same font and the same string format that later draw the text avoids both problems.

DoDrawItem is protected, so I leave its signature alone and let it keep doing what it does, which is to fill its bounds and draw one left-aligned text. The new row painter gives it narrower bounds for the caption and passes the rest of the row to a separate method for the amount. Anything deriving from this control that calls DoDrawItem with full-width bounds still gets a full-width row with its text in the usual place.

Both cells must agree on colour, or a selected row would be highlighted in halves. The present rule is that highlight brushes apply only when the row is both selected and focused, and a selected row in an unfocused control keeps the window colours. I move that test into one small helper that both cells use, and both cells receive the same state. The state itself is still worked out from SelectedIndex and Focused, only once per row instead of in two copies, one for costs and one for the total.

Here are some numbers. Assume a client width of 200, an ItemHeight of 20 and a widest amount that measures 55 pixels. With 4 pixels free on each side, the amount column is 63 wide and the caption cell is 137. The first row has its caption bounds at (0,30,137,20), which DoDrawItem turns into a text rectangle of (26,34,107) by one font height. The amount bounds are (137,30,63,20), and the amount text box runs from 141 to 196. Every row, the total included, ends its amount at 196. Under the present lines the same first row has a single text box starting at 26 and 170 wide, and the amount lands wherever the name leaves it.

When the panel is very narrow, the amount column is capped at the client width, so the caption cell can shrink to nothing. The caption's text rectangle may then have a zero or negative width. GDI+ treats a zero-width layout rectangle as having no limit, so DoDrawItem should skip the text when no width is left. If even the amount does not fit, its format ends it in an ellipsis, so a cut figure is at least recognisable as cut. The amount format also forbids wrapping, because otherwise the space before the currency would be a legal break and the currency could drop onto a line that is never seen.

Right alignment brings in a repaint problem that the left-aligned text hardly had. When a control grows, Windows Forms by default invalidates only the newly exposed strip, so the old amounts would stay where they were while new ones appeared further right. Setting ResizeRedraw in the constructor makes a size change repaint the whole control. I also take the width from ClientSize rather than Width, so a border or scroll bar, if the control ever gets one, does not cover the end of the figures.

The measuring step runs before the loop over the fields, so it must not fail where painting is harmless today. If there is no incident, no costs collection or an empty one, it returns zero and leaves the loop to behave as before. The total is still painted only when there is at least one cost, with the current top and index, so it lands below the cost rows and takes the next index. The separator lines under the cost rows are left alone as well.

I keep the number formatting exactly as it is: the amount goes through string.Format with a plain placeholder, followed by the currency name. Because every row ends in the same currency name, the figures end at the same point. Decimal places line up only if the values carry the same number of decimals, and whether they do probably depends on the business object. Forcing a format here would change the figures people see, which is a separate decision. The visible text does change in one respect: the equals sign and the colon disappear, since the columns now do their work.

The amount format is a GDI+ object that both measuring and drawing need on every paint. I create it once in the constructor and release it in Dispose. Dispose currently does its work only when components is set, so the condition has to be split, otherwise the format would be released only when there also happens to be a component container. From what I know of the program, the incident properties list creates this section with its parameterless constructor and one test finds it on a form by type; neither is affected.

A test should render the control to a bitmap with two costs of different lengths and check that the rightmost text pixels of both rows and of the total fall at the same x position, within a pixel or so for glyph shape. A second case should use a very long category name and check that the amount cell is painted as it is with a short name. A third should widen the control and check that no amount is left at the old position. It is also worth selecting a row with focus and confirming that the highlight colour runs unbroken across both cells.

@@ -1,9 +1,11 @@
 /*
- * Paints a property section that lists an incident's costs as "category = amount currency" rows,
- * followed by a total row. The DataSource setter stores the incident and passes it to a
+ * Paints a property section that lists an incident's costs in two columns, the category on the
+ * left and the amount with its currency lined up at the right edge, followed by a total row in the
+ * same columns. The DataSource setter stores the incident and passes it to a
  * property-field list. DrawItems walks that list: it expands the field that holds the costs
  * collection into one row per cost and draws the total for the other fields. GetCount reports the
- * number of rows, including the total, and DoDrawItem paints the background and text of each row.
+ * number of rows, including the total. DrawRow paints a row: DoDrawItem its category cell and
+ * DrawAmount its amount cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		/// display name and value.
 		/// </summary>
 		private string mFormatString;
+		/// <summary>
+		/// Pixels left free on each side of an amount in its column.
+		/// </summary>
+		private const int AmountPadding = 4;
+		private StringFormat mAmountFormat;
 		private PropertyFieldsList mIncidentProperties;
 		private System.ComponentModel.IContainer components;
 
@@ -26,6 +33,11 @@
 		{
 			InitializeComponent();
 			mFormatString = "{0} = {1}";
+			// The amounts hang on the right edge, so a new width moves them in every row.
+			ResizeRedraw = true;
+			mAmountFormat = new StringFormat(StringFormatFlags.NoWrap);
+			mAmountFormat.Alignment = StringAlignment.Far;
+			mAmountFormat.Trimming = StringTrimming.EllipsisCharacter;
 			// The field list is only built at run time, not in the designer. DrawItems returns
 			// early while it is null.
 			if (!DesignMode && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
@@ -65,24 +77,16 @@
 			// separator line. With an ItemHeight of 20, the rows start at 30, 51 and 72.
 			int top = 30;
 			int itemIndex = 0;
+			// All rows share one column width, so it is settled before the first row is drawn.
+			int amountWidth = MeasureAmountWidth(e.Graphics);
 			foreach (PropertyListItem incidentProperty in mIncidentProperties)
 			{
 				if (incidentProperty.EditValue is OccurrenceIncidentCostsCollection)
 				{
 					foreach (OccurrenceIncidentCost incidentCost in ((OccurrenceIncident)mDataSource).Costs)
 					{
-						DrawItemState diState = DrawItemState.None;
-						// A row shows as selected when its running index matches SelectedIndex.
 						// Cost rows take indexes 0, 1, 2 in collection order.
-						if (SelectedIndex == itemIndex)
-							diState |= DrawItemState.Selected;
-						if (Focused)
-							diState |= DrawItemState.Focus;
-
-						DrawItemEventArgs dia = new DrawItemEventArgs(e.Graphics, Font, new System.Drawing.Rectangle(0, top, Width, ItemHeight), itemIndex, diState);
-						string itemText = string.Format("{0} = {1} {2}", incidentCost.CostCategoryName, incidentCost.Cost, ((OccurrenceIncident)mDataSource).CurrencyName);
-
-						DoDrawItem(dia, itemText);
+						DrawRow(e.Graphics, itemIndex, top, amountWidth, incidentCost.CostCategoryName, GetAmountText(incidentCost.Cost));
 						e.Graphics.DrawLine(SystemPens.Control, 0, top + ItemHeight, Width, top + ItemHeight);
 						++itemIndex;
 						top += ItemHeight + 1;
@@ -92,21 +96,58 @@
 				{
 					if (((OccurrenceIncident)mDataSource).Costs != null && ((OccurrenceIncident)mDataSource).Costs.Count > 0)
 					{
-						DrawItemState diState = DrawItemState.None;
-						if (SelectedIndex == itemIndex)
-							diState |= DrawItemState.Selected;
-						if (Focused)
-							diState |= DrawItemState.Focus;
-
 						// The total row uses the current top and itemIndex without advancing them.
 						// It therefore sits below the cost rows already drawn and takes the next
 						// index.
-						DrawItemEventArgs dia = new DrawItemEventArgs(e.Graphics, Font, new System.Drawing.Rectangle(0, top, Width, ItemHeight), itemIndex, diState);
-						string itemText = string.Format("Total Cost : {0} {1}", ((OccurrenceIncident)mDataSource).TotalCost, ((OccurrenceIncident)mDataSource).CurrencyName);
-						DoDrawItem(dia, itemText);
+						DrawRow(e.Graphics, itemIndex, top, amountWidth, "Total Cost", GetAmountText(((OccurrenceIncident)mDataSource).TotalCost));
 					}
 				}
 			}
+		}
+
+		private string GetAmountText(object amount)
+		{
+			return string.Format("{0} {1}", amount, ((OccurrenceIncident)mDataSource).CurrencyName);
+		}
+
+		/// <summary>
+		/// Returns the width of the amount column: the widest amount, the total included, plus its
+		/// padding, but never more than the control itself. Without costs the width is 0.
+		/// </summary>
+		private int MeasureAmountWidth(Graphics graphics)
+		{
+			OccurrenceIncident incident = mDataSource as OccurrenceIncident;
+			if (incident == null || incident.Costs == null || incident.Costs.Count == 0) return 0;
+
+			int widest = MeasureAmount(graphics, GetAmountText(incident.TotalCost));
+			foreach (OccurrenceIncidentCost incidentCost in incident.Costs)
+				widest = System.Math.Max(widest, MeasureAmount(graphics, GetAmountText(incidentCost.Cost)));
+			return System.Math.Min(ClientSize.Width, widest + 2 * AmountPadding);
+		}
+
+		private int MeasureAmount(Graphics graphics, string amountText)
+		{
+			return System.Drawing.Size.Ceiling(graphics.MeasureString(amountText, Font, PointF.Empty, mAmountFormat)).Width;
+		}
+
+		/// <summary>
+		/// Paints one row as two cells that share a state: the caption on the left and the amount
+		/// at the right edge.
+		/// </summary>
+		private void DrawRow(Graphics graphics, int itemIndex, int top, int amountWidth, string caption, string amountText)
+		{
+			DrawItemState diState = DrawItemState.None;
+			// A row shows as selected when its running index matches SelectedIndex.
+			if (SelectedIndex == itemIndex)
+				diState |= DrawItemState.Selected;
+			if (Focused)
+				diState |= DrawItemState.Focus;
+
+			int captionWidth = ClientSize.Width - amountWidth;
+			var captionBounds = new System.Drawing.Rectangle(0, top, captionWidth, ItemHeight);
+			var amountBounds = new System.Drawing.Rectangle(captionWidth, top, amountWidth, ItemHeight);
+			DoDrawItem(new DrawItemEventArgs(graphics, Font, captionBounds, itemIndex, diState), caption);
+			DrawAmount(new DrawItemEventArgs(graphics, Font, amountBounds, itemIndex, diState), amountText);
 		}
 
 		protected void DoDrawItem(System.Windows.Forms.DrawItemEventArgs e, string itemText)
@@ -114,9 +155,7 @@
 			Brush backgroundColour = System.Drawing.SystemBrushes.Window;
 			Brush textColour = System.Drawing.SystemBrushes.WindowText;
 
-			// The highlight brushes are used only when the row is both selected and focused. A
-			// selected row in an unfocused control keeps the window colours.
-			if (((e.State & System.Windows.Forms.DrawItemState.Selected) != 0) && ((e.State & System.Windows.Forms.DrawItemState.Focus) != 0))
+			if (IsHighlighted(e.State))
 			{
 				backgroundColour = System.Drawing.SystemBrushes.Highlight;
 				textColour = System.Drawing.SystemBrushes.HighlightText;
@@ -128,7 +167,24 @@
 			// drawn in (26,34,170,Font.Height).
 			textBounds.Inflate(-4, -4);
 			var textDrawRectangle = new System.Drawing.RectangleF(textBounds.Left + 22, textBounds.Top, textBounds.Width - 22, Font.Height);
-			e.Graphics.DrawString(itemText, Font, textColour, textDrawRectangle, Format);
+			// A zero width would mean "no limit" to DrawString, so a cell without room gets no text.
+			if (textDrawRectangle.Width > 0)
+				e.Graphics.DrawString(itemText, Font, textColour, textDrawRectangle, Format);
+		}
+
+		private void DrawAmount(DrawItemEventArgs e, string amountText)
+		{
+			bool highlighted = IsHighlighted(e.State);
+			e.Graphics.FillRectangle(highlighted ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
+			var textBounds = new System.Drawing.RectangleF(e.Bounds.X + AmountPadding, e.Bounds.Y + AmountPadding, e.Bounds.Width - 2 * AmountPadding, Font.Height);
+			e.Graphics.DrawString(amountText, Font, highlighted ? SystemBrushes.HighlightText : SystemBrushes.WindowText, textBounds, mAmountFormat);
+		}
+
+		private static bool IsHighlighted(DrawItemState state)
+		{
+			// The highlight brushes are used only when the row is both selected and focused. A
+			// selected row in an unfocused control keeps the window colours.
+			return ((state & DrawItemState.Selected) != 0) && ((state & DrawItemState.Focus) != 0);
 		}
 
 		protected override int GetCount()
@@ -159,9 +215,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				mAmountFormat.Dispose();
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
